A fragment slot on the compose screen works out its owned count, its grey tint and whether it counts as short only at the moment it is filled. If the bag changes afterwards, the slot keeps showing the old numbers and a click still acts on the old shortage. Leftovers also survive: a cleared slot can stay clickable, and one that switches to the finished item can keep the grey tint and the fragment count. A slot should follow the bag while it shows a fragment, including when the screen reappears, and drop all fragment state once it stops showing one.

The slot takes a single snapshot. UpdateComposePiece asks InventoryBag_PieceItem for the number owned, compares it with NeedItemNum, and from that one reading sets the label, the icon colour and isClick. Neither the count nor the needed amount is kept afterwards, so the slot has no means of noticing that the bag has moved on. Everything the player sees, and everything a click decides, is as old as the last call.

This matters because isClick is more than decoration. OnClick tests it to decide whether the player is short and, if so, heads for the snatch request. Take a recipe that needs 5 of a fragment while the player owns 3. The label reads "3/5" in red, the icon is grey and isClick is true. If two more fragments arrive while the slot is up, the present lines still show "3/5", still grey, and a click still treats the fragment as missing. With the new lines the next check reads 5, the label becomes a green "5/5", the tint goes back to white and isClick becomes false.

The second half of the problem is what stays behind. Clear empties the icon, the name and the count, but it leaves isClick alone. A slot that was short at 3 of 5 and is then cleared looks empty while isClick is still true, so a click can still pass the shortage test for a fragment nobody can see. UpdateComposeComplete has a similar gap: it sets the icon and the name of the finished item and touches neither the colour nor the count, so a slot that was grey before would show the finished item in grey with "3/5" under it.

Both halves come from the same missing notion: the slot does not know whether it is currently showing a fragment. I give it that as a private flag, isTracking, together with the ComposeItem it was filled from and the owned count it last drew. UpdateComposePiece turns the flag on; Clear and UpdateComposeComplete turn it off through one shared StopTracking. Keeping the recipe row itself, and not a copied number, means the needed amount is read from the same place as before.

The drawing part of UpdateComposePiece becomes ShowOwnedNum, which takes an owned count and sets isClick, tint and label together. That is the main reason to split the method: the first fill and every later refresh go through the same comparison, so a slot cannot turn green while isClick still says it is short. The comparison stays a strict less-than, so owning exactly 5 of 5 is enough, and the return value is simply the opposite of isClick, which gives the same answer as the old greater-or-equal test.

For noticing changes I considered having the bag announce them. That would be tidier in principle, but nothing in these lines suggests the bag offers such a notification, and adding one would reach well beyond this component. Asking UI_Compose to refill its slots more often is the other option, but then each event that alters the bag has to remember to trigger it. A slot that looks for itself is smaller and holds whatever the cause of the change.

Looking on every frame would be wasteful, since I don't know how expensive GetItemNum is and a recipe has several slots. Update therefore checks every half second, measured with Time.realtimeSinceStartup so that a paused or slowed time scale does not freeze the numbers. RefreshOwnedNum redraws only if the count differs from the one already drawn, so an unchanged bag costs one lookup and no label or texture work. A slot that is not tracking returns before it touches the bag at all.

Two moments deserve an immediate look and should not wait for the interval. One is OnEnable: the compose screen is hidden while the item detail tool is open, Update does not run during that time, and the slot should be right as soon as it comes back. The other is the click. Half a second is long enough for a player to tap a fragment that has just been completed, so OnClick refreshes before it tests isClick. On the first OnEnable nothing has been filled yet, the flag is false, and the call does nothing.

StopTracking needs some care with the finished slot. I know that CenterBG carries this component and shows an item name through mName, and it is probably never filled as a fragment. UpdateComposeComplete does not use mNum or the UITexture today, so that object may not have them set up. For that reason the colour and the count are reset only if the slot really was tracking, in which case ShowOwnedNum has already used both. A slot that was never a fragment gets nothing more than isClick set to false.

I leave ComposeFinshID as it is in Clear. It is a public field that this component only reads in these places, and the screen probably assigns it around its own calls; wiping it could break an order of calls that works today. The same caution applies to itemDefId, which is harmless once isClick is false. The signature and result of UpdateComposePiece also stay, because UI_Compose stores the returned bool for each recipe entry.

That bool marks a limit of the change. If the screen uses it to decide whether composing is allowed, that decision is still made when the screen fills its slots, so a slot may turn green before the screen itself reacts. It also has to be checked that Hero.playerData stays available for as long as the screen is up, since it is now read on a timer as well as on a fill. Counts will drop by themselves when composing consumes fragments, which I consider correct, but it is worth watching next to any completion effect.

A test should fill a slot with 3 owned of 5 and expect false, isClick true and a red "3/5", then raise the bag to 5, disable and enable the object, and expect a green "5/5" with isClick false. Going from 5 back to 4 should make it red and short again. Clearing a short slot should leave isClick false and the label empty even after another enable, and completing a slot that was short should leave a white icon, an empty count and the finished item's name.

@@ -18,15 +18,44 @@
     public int index = -1;
 
     /// <summary>
-    /// Set by UpdateComposePiece when fewer fragments are owned than needed.
+    /// True while the shown fragment is short, that is, fewer are owned than needed.
+    /// Kept up to date with the bag as long as the fragment is shown.
     /// </summary>
     public bool isClick = false;
 
     [HideInInspector]
     public int ComposeFinshID = -1;
 
+    // Seconds between two looks at the bag while a fragment is shown.
+    private const float BagCheckInterval = 0.5f;
+
+    // True from UpdateComposePiece until the slot is cleared or shows the finished item.
+    private bool isTracking = false;
+    // Recipe entry of the shown fragment; only meaningful while isTracking is true.
+    private ComposeItem needItem;
+    // Owned count that the label and the tint were last drawn for.
+    private int shownItemNum = 0;
+    private float nextBagCheck = 0f;
+
+    void OnEnable()
+    {
+        // The compose screen is hidden while the item detail tool is open, and the bag may have
+        // changed by the time it is shown again.
+        RefreshOwnedNum();
+    }
+
+    void Update()
+    {
+        if (Time.realtimeSinceStartup < nextBagCheck)
+            return;
+
+        nextBagCheck = Time.realtimeSinceStartup + BagCheckInterval;
+        RefreshOwnedNum();
+    }
+
     public void Clear()
     {
+        StopTracking();
         GameGlobal.SetItemIcon(Image, string.Empty);
         mName.text = string.Empty;
         mNum.text = string.Empty;
@@ -38,6 +67,10 @@
     // reports it can take more; otherwise a reminder is shown.
     if(false == ItemParser.ItemDefInfos.ContainsKey(ComposeFinshID))
     {
+        // The bag may have changed since the last check. Read it again, so that no snatch request
+        // is sent for a fragment that is no longer short.
+        RefreshOwnedNum();
+
         //碎片不足值
         if (isClick == true)
         {
@@ -91,6 +124,8 @@
             return;
 
         ItemDef item = ItemParser.ItemDefInfos[ComposeFinshID];
+        // The finished item must not keep the tint or the count of a fragment shown before.
+        StopTracking();
         GameGlobal.SetItemIcon(Image, item.ImageName);
         mName.text = item.ItemName;
     }
@@ -98,20 +133,53 @@
     //更新天书或者法宝碎片
     public bool UpdateComposePiece(ComposeItem item, ItemDef Def)
     {
-        isClick = false;
         itemDefId = item.NeedItem;
-
-        int itemNum = 0;
-        itemNum = Hero.playerData.InventoryBag_PieceItem.GetItemNum(item.NeedItem);
-
+        needItem = item;
+        isTracking = true;
 
         GameGlobal.SetItemIcon(Image, Def.ImageName);
+        mName.text = Def.ItemName;
+
+        ShowOwnedNum(Hero.playerData.InventoryBag_PieceItem.GetItemNum(item.NeedItem));
+
+        return isClick == false;
+    }
+
+    // Reads the bag again and redraws the slot only when the owned count has changed.
+    void RefreshOwnedNum()
+    {
+        if (isTracking == false)
+            return;
+
+        int itemNum = Hero.playerData.InventoryBag_PieceItem.GetItemNum(needItem.NeedItem);
+        if (itemNum != shownItemNum)
+            ShowOwnedNum(itemNum);
+    }
+
+    // Forgets the shown fragment. Tint and count are touched only if a fragment was shown, as a
+    // slot used just for the finished item may have no count label.
+    void StopTracking()
+    {
+        isClick = false;
+        if (isTracking == false)
+            return;
+
+        isTracking = false;
+        Image.GetComponent<UITexture>().color = Color.white;
+        mNum.text = string.Empty;
+    }
+
+    // Draws the count and the tint for the given owned count and sets isClick to match.
+    void ShowOwnedNum(int itemNum)
+    {
+        shownItemNum = itemNum;
+        isClick = false;
 
         Image.GetComponent<UITexture>().color = Color.white;
         string number = "[00FF00]";
         // Example: owning 3 of 5 needed gives red text "3/5", a grey tint and isClick true. Owning
-        // 5 gives green "5/5" and returns true.
-        if (itemNum < item.NeedItemNum)
+        // 5 gives green "5/5", no tint and isClick false.
+        if (itemNum < needItem.NeedItemNum)
         {
             isClick = true;
             number = "[FF0000]";
@@ -121,9 +189,6 @@
             Image.GetComponent<UITexture>().color = tempcolor;//设置为灰色
         }
 
-        mNum.text = number + itemNum + "/" + item.NeedItemNum;
-        mName.text = Def.ItemName;
-
-        return (itemNum >= item.NeedItemNum) ? true : false;
+        mNum.text = number + itemNum + "/" + needItem.NeedItemNum;
     }
 }
